New-STFEquivalentFarmset accepts a farm named as both primary and backup and keeps it in the backup list, where it offers no real failover. Such a farm should stay primary only, with a warning naming what was left out, so administrators notice the missing redundancy.

When BackupFarms is supplied, the cmdlet hands the array straight to SetBackupFarms. ValidateNotNullOrEmpty covers emptiness only, and nothing compares the names with PrimaryFarms. A backup farm is meant to step in when the primaries are unavailable, so a name present in both lists adds nothing: by the time it is consulted, that same farm has probably failed already. The administrator gets an object that looks redundant and no hint that it is not.

I want to settle this where both lists are at hand, before the backup setter runs. Throwing would be stricter, but it would make scripts that currently receive an object receive none, over a slip that has an obvious reading. Leaving the name in and only warning would keep the misleading backup entry. So I leave the repeated names out of the backup list, keep the primary list as given, and emit one warning with the set's name and the farms concerned. The BackupFarms help message has to say this as well, since the resulting object can differ from what was typed.

With PrimaryFarms XenApp1, XenApp2 and BackupFarms XenApp2, XenAppBackup, SetBackupFarms receives both backup names today; afterwards it receives only XenAppBackup and the warning names XenApp2. With BackupFarms XenApp1 alone, it receives XenApp1 today; afterwards nothing remains, so I skip the setter, which gives the same result as omitting the parameter and avoids passing an empty array. Lists that do not overlap still reach the setter with the same names in the same order, and no warning appears.

I compare names without regard to case, because xenapp1 typed next to XenApp1 is most likely the same farm; whether the Store treats farm names that way still has to be checked. A null PrimaryFarms counts as no overlap, so the comparison itself cannot fail on it. Tests should pin down partial overlap, full overlap, a difference in case only, and disjoint lists, checking both the backup names and the warning. Two other cmdlets refer to this class only by type in their related-cmdlets attributes, so they are unaffected.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Gets or sets BackupFarms.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The BackupFarms. The farm names should match those defined in the Store Service.")]
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The BackupFarms. The farm names should match those defined in the Store Service. A farm that is also one of the PrimaryFarms is left out with a warning.")]
         [ValidateNotNullOrEmpty]
         public string[] BackupFarms { get; set; }
 
@@ -106,7 +106,23 @@
                 // empty array.
                 if (this.BackupFarms != null)
                 {
-                    returnValue.SetBackupFarms(this.BackupFarms);
+                    // A farm that is already a primary cannot stand in for the primaries, so it is
+                    // left out of the backup list and the caller is warned.
+                    Predicate<string> isPrimaryFarm = farm => this.PrimaryFarms != null
+                        && Array.Exists(this.PrimaryFarms, primary => string.Equals(primary, farm, StringComparison.OrdinalIgnoreCase));
+
+                    var repeatedFarms = Array.FindAll(this.BackupFarms, isPrimaryFarm);
+                    if (repeatedFarms.Length > 0)
+                    {
+                        this.WriteWarning(string.Format("BackupFarms of EquivalentFarmSet '{0}' that are also PrimaryFarms have been left out: {1}", this.Name, string.Join(", ", repeatedFarms)));
+                    }
+
+                    // When every backup was a repeat, no backup list is set, as if it were omitted.
+                    var backupFarms = Array.FindAll(this.BackupFarms, farm => !isPrimaryFarm(farm));
+                    if (backupFarms.Length > 0)
+                    {
+                        returnValue.SetBackupFarms(backupFarms);
+                    }
                 }
 
                 // The set is only emitted. It has no effect until it is captured, for example in a
